RseServiceProvider only resolves a fixed set of types. GetService returns null for anything else, so a collaborator with its own service cannot share it with the other RSE services without changing this class. Let callers add and remove services at run time through the framework's IServiceContainer, either as a finished instance or as a callback that runs on first request. A request for IServiceContainer should return the provider itself. Types that are already served must resolve exactly as today, even if someone adds one of them. Added services are released on Dispose but remain their owner's to dispose.

GetService is a closed lookup. Its summary says that it compares serviceType against each supported type in turn and that unmatched types return null. The end of the method confirms this: after the IRSECallServiceProvider comparison there is only a plain return null. The class implements IServiceProvider and IDisposable, and neither interface lets anyone contribute a service.

This matters because the provider is the common meeting point. RseBusinessLogic creates it with its working context and itself, pulls several services out of it, and forwards its own GetService calls to it. A component that wants to offer a helper to the other RSE services therefore has one obvious place for it, but the only way in today is another hard-coded branch, which forces this class to know a type it may have no other interest in.

The framework already has a contract for this, IServiceContainer in System.ComponentModel.Design. It extends IServiceProvider, so replacing IServiceProvider in the class declaration keeps every use of the object as an IServiceProvider valid, including the generic GetService calls in RseBusinessLogic, which probably go through an extension method on IServiceProvider. I prefer it to a home-made pair of methods because callers can recognise the interface without depending on this internal class.

Recognising it only helps if callers can reach it. The class is internal, and the code that receives the provider probably holds it as an IServiceProvider. I therefore follow the convention of the framework's own container and answer a request for IServiceContainer with this. Since RseBusinessLogic forwards requests by type, its callers can get the container the same way. That request ends in null today, so it is a visible change, and the task asks for it.

The main design question is precedence. If added services were consulted first, a caller could replace something like IRseSettingsService for GetService, while RseBusinessLogic would still read the RseSettings property directly and get the provider's own instance. Two settings services would then be in play, which is worse than having no replacement at all. So I consult the added services last, at the point where the method now gives up.

The cost of that order is that adding a type the provider already serves has no effect on lookups. I considered rejecting such a call, but that needs a second list of every supported type, kept in step with the comparisons in GetService by hand. Probing with GetService is no substitute, because its summary says that a request may create, load or initialize a service. I document the precedence at the AddService overload and in the GetService summary instead.

Take a caller with its own interface, say IMyTextCache, and an instance named cache. Under the present lines GetService(typeof(IMyTextCache)) matches nothing and returns null, and the caller cannot change that. Under the new lines, after AddService(typeof(IMyTextCache), cache), the same request reaches GetAddedService, finds the entry and returns cache. After RemoveService(typeof(IMyTextCache)) it returns null again, as does any type that is neither served by the provider itself nor added.

The second example is a request for IRSECallServiceProvider. At present it returns the RseCallServiceProvider property. If someone adds another implementation for that type, the comparison still matches first and returns the same property, so the added object is never consulted. That is the compatibility promise in practice: an existing request cannot be redirected by a registration.

IServiceContainer also accepts a ServiceCreatorCallback, which suits this provider because, as the GetService summary describes for IRseAlarmService, services here are created on first request and then reused. The callback runs at the first lookup and its result replaces it in the dictionary, so the second request returns the same object. If the callback returns null, I leave it registered and return null, so a later request tries again. A service that is not ready yet then gets another chance.

Bad input should fail where the mistake is made. A null type, instance or callback raises ArgumentNullException, an instance that does not implement the requested type raises ArgumentException, and so does adding the same type twice. A callback's result can only be checked when it runs, so a wrong type there raises InvalidCastException from GetService. Returning null in that case would look the same as a service that was never added. Removing a type that was not added does nothing.

The overloads with a promote flag exist to pass a service up to a parent container. This provider has no parent container, so both values of the flag mean the same thing, and the shorter overloads simply delegate with false. I say so in the comment, because an ignored parameter otherwise looks like an oversight.

On Dispose the provider already drops several of its references and clears the working context, and added services have to go too, or a disposed provider would keep foreign objects alive. I clear the dictionary but do not dispose what is in it. The instance came from someone else, who may share it with other code, and a callback's result is likewise known to whoever supplied the callback. Clearing happens at the end of the user-triggered branch, so a service that looks something up while it is being disposed can still find it.

Two limits remain. A callback that requests its own type through the container it receives recurses without end, so callbacks must not do that. The dictionary also has no lock, so adding services while another thread resolves them is not supported. I would rather leave that to callers than introduce locking for this one collection, and it still has to be checked that registration happens on the thread that owns the provider.

Tests should pin down that an added instance is returned and disappears after removal, that a callback runs once across two requests, and that one returning null is asked again. They should also cover the three ArgumentException situations, the InvalidCastException for a wrong callback result, and a request for IServiceContainer returning the provider. The most important one adds IRseBusinessLogic and checks that GetService still returns the object passed to the constructor. A last test disposes the provider and checks that an added IDisposable was not disposed but no longer resolves.

@@ -5,8 +5,12 @@
  * created services get Init(this), so they resolve their own dependencies back through this same
  * provider. The constructor supplies the working context and business logic. Dispose disposes the
  * settings and block services, drops cached references and clears the working context.
+ * As an IServiceContainer it also accepts services added at run time. GetService consults them only
+ * for types that it doesn't serve itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using Siemens.Welrator.AlarmServices.Interfaces;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -29,7 +33,7 @@
 
 namespace Siemens.Welrator.Rse.Logic.Services
 {
-	internal class RseServiceProvider : IServiceProvider, IDisposable
+	internal class RseServiceProvider : IServiceContainer, IDisposable
 	{
 		/// <summary>
 		/// Source for every DLC load and resolver lookup. Dispose sets it to null; RseCoreContext
@@ -76,6 +80,12 @@
 		private IRseDownloadCleanChecker m_RseDownloadCleanChecker;
 
 		private IIECPLSystemfolderService m_SystemFolderService;
+
+		/// <summary>
+		/// Services added at run time, keyed by the requested type. A value is either the service
+		/// itself or a ServiceCreatorCallback that hasn't produced its service yet.
+		/// </summary>
+		private readonly Dictionary<Type, object> m_AddedServices = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// Set by Dispose(bool) so that repeated calls do nothing; no other member checks it.
@@ -416,7 +426,8 @@
 		/// Compares serviceType against each supported type in turn and returns the first match's
 		/// property, so a request may create, load or initialize a service as a side effect. For
 		/// example, the first request for IRseAlarmService creates it and calls Init(this), and a
-		/// second request returns the cached instance. Unmatched types return null.
+		/// second request returns the cached instance. Types without a match here are looked up
+		/// among the services added through AddService; if that fails too, the result is null.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
@@ -570,7 +581,114 @@
 			{
 				return RseCallServiceProvider;
 			}
-			return null;
+			// Lets callers that only know the IServiceProvider reach AddService and RemoveService.
+			if (serviceType == typeof(IServiceContainer))
+			{
+				return this;
+			}
+			return GetAddedService(serviceType);
+		}
+
+		public void AddService(Type serviceType, object serviceInstance)
+		{
+			AddService(serviceType, serviceInstance, false);
+		}
+
+		/// <summary>
+		/// Adds a finished service. Types that GetService serves itself keep their own service, so
+		/// adding one of them has no effect on lookups. There is no parent container, therefore
+		/// promote makes no difference. The caller stays responsible for disposing the instance.
+		/// </summary>
+		public void AddService(Type serviceType, object serviceInstance, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException(nameof(serviceType));
+			}
+			if (serviceInstance == null)
+			{
+				throw new ArgumentNullException(nameof(serviceInstance));
+			}
+			if (!serviceType.IsInstanceOfType(serviceInstance))
+			{
+				throw new ArgumentException("The instance does not implement " + serviceType, nameof(serviceInstance));
+			}
+			StoreAddedService(serviceType, serviceInstance);
+		}
+
+		public void AddService(Type serviceType, ServiceCreatorCallback callback)
+		{
+			AddService(serviceType, callback, false);
+		}
+
+		/// <summary>
+		/// Adds a service that the callback creates on the first request. The callback must not
+		/// request the same type again. Otherwise the rules of the instance overload apply.
+		/// </summary>
+		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException(nameof(serviceType));
+			}
+			if (callback == null)
+			{
+				throw new ArgumentNullException(nameof(callback));
+			}
+			StoreAddedService(serviceType, callback);
+		}
+
+		public void RemoveService(Type serviceType)
+		{
+			RemoveService(serviceType, false);
+		}
+
+		/// <summary>
+		/// Removes a service added through AddService without disposing it. Types that were never
+		/// added are ignored.
+		/// </summary>
+		public void RemoveService(Type serviceType, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException(nameof(serviceType));
+			}
+			m_AddedServices.Remove(serviceType);
+		}
+
+		private void StoreAddedService(Type serviceType, object serviceOrCallback)
+		{
+			if (m_AddedServices.ContainsKey(serviceType))
+			{
+				throw new ArgumentException("A service has already been added for " + serviceType, nameof(serviceType));
+			}
+			m_AddedServices.Add(serviceType, serviceOrCallback);
+		}
+
+		private object GetAddedService(Type serviceType)
+		{
+			object service;
+			if (!m_AddedServices.TryGetValue(serviceType, out service))
+			{
+				return null;
+			}
+			ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+			if (callback == null)
+			{
+				return service;
+			}
+			service = callback(this, serviceType);
+			if (service == null)
+			{
+				// The callback stays registered, so the next request tries again.
+				return null;
+			}
+			if (!serviceType.IsInstanceOfType(service))
+			{
+				throw new InvalidCastException("The created service does not implement " + serviceType);
+			}
+			m_AddedServices[serviceType] = service;
+			return service;
 		}
 
 		public void Dispose()
@@ -587,7 +705,8 @@
 		/// <summary>
 		/// With userTriggered true, disposes the settings and block services and drops the other
 		/// listed references and the working context. From the finalizer it only marks the object
-		/// disposed. Cached services not listed here keep their references.
+		/// disposed. Cached services not listed here keep their references. Services added through
+		/// AddService are dropped but not disposed, because they belong to whoever added them.
 		/// </summary>
 		private void Dispose(bool userTriggered)
 		{
@@ -613,6 +732,7 @@
 					m_RseAlarmService = null;
 					m_RseSettings = null;
 					m_WorkingContext = null;
+					m_AddedServices.Clear();
 				}
 				// The assertion fails only on the finalizer path, that is, when Dispose() was
 				// never called.
